A WMI filter can be written as legacy client XML, but its settings cannot be loaded back. Add a public LoadWmiSettingsFromLegacyXml that takes the filter's XmlElement and restores namespace, query, timeout, cache expiry and both results, leaving base class data alone. A missing element keeps the current value; a malformed number throws and changes nothing; a null element is rejected. Whatever a filter writes must be loadable: a query containing "]]>" currently makes writing throw and should survive the trip, and numbers should be written the same way under every culture.

OnGetLegacyClientXml turns the filter into six elements: namespace, query, timeout, cacheExpiry, failureResult and timeoutResult. The element names live in the private XmlConstants class, so any outside code that wants the settings back has to repeat those strings and guess at the formatting. The knowledge of the format is here, and the reverse direction belongs beside it.

Before adding a reader I want to be sure that everything the writer accepts can come out again, and two things stand in the way. The first is the query. It goes straight to WriteCData, and the comment above that call already admits that XmlTextWriter throws when the text contains "]]>". A query is free text, and a quoted literal in it may hold any characters, so the query property accepts values that the legacy output cannot express.

Take the query a]]>b. Today the query start element is written, WriteCData throws an ArgumentException, and the caller is left with a half-written document. With the new code the text is divided after the two brackets: the first CDATA block holds a]] and the second holds >b. Neither piece contains the terminator, so both calls succeed, and the element's inner text joins them into a]]>b again.

I considered writing such a query as ordinary escaped text with WriteString instead. That would also be valid XML, but it would give the element two different shapes depending on content, while the existing comment makes a point of CDATA. Splitting keeps CDATA everywhere. A query without the terminator never enters the loop and goes to WriteCData whole, exactly as now, and a null query still reaches WriteCData as null and yields the empty block. Only documents that could not be produced before look different.

The second obstacle is the integers. Each one is formatted with a bare ToString(), which uses the current culture, and a culture may define its own negative sign. For a timeout of 30 this makes no difference. For a failure result of -1 under a culture whose negative sign is U+2212, the present code writes that character followed by 1, which an invariant parser refuses. XmlConvert.ToString writes -1 with the plain hyphen whatever the culture is, and XmlConvert.ToInt32 is its natural counterpart. Under the common cultures the text is the same as today, and System.Xml is already in use here.

For the reader's input I choose XmlElement over XmlReader. A forward-only reader would have to know where the base output ends and how the enclosing element is framed, and that is decided elsewhere. With an element in hand, each setting is a lookup of a child by name, so the order of the elements does not matter and anything the base class wrote is simply never looked at. Restoring the base part is a separate matter, and I state in the header comment that this method leaves it alone.

One assumption needs checking: the lookup returns the first child with a given name, so if the base class also emitted, say, a timeout element, the reader would pick that one. That is probably not the case, since a consumer of the XML would face the same ambiguity, but it is worth a look at the base output before relying on it.

An absent element keeps the property's current value. The alternative is to throw, but the legacy format has no version marker in what is written here, and a document without cacheExpiry is more usefully read as saying nothing about the cache than as an error. On a freshly constructed filter the current value is the field's default, so such a document gives 0 there. An element that is present but empty is another case: for the strings it means an empty string, and for an integer it is malformed.

Malformed integers should not leave a filter half loaded. The method therefore reads all six values into locals first and assigns the properties only afterwards. If timeout holds abc, XmlConvert.ToInt32 throws a FormatException while every property still has its old value; a number too large for an Int32 gives an OverflowException at the same stage. I let both through unchanged rather than turn them into a silent default, because a wrong timeout or result would be hard to notice later. Negative values are accepted, in keeping with the comment that nothing here checks ranges.

Assignment goes through the public properties, not the fields, so that whatever listens for property changes hears about the load. The consequence is that a notification is also raised for a setting whose element was missing and whose value is merely assigned to itself. Comparing first would avoid that, but it would make loading behave by different rules from plain assignment, and I do not think the saving is worth it.

Two details do not survive the trip, and I accept both. A null namespace or query is written as an element without text and so returns as an empty string; the writer already gives null and empty the same form, and changing that would alter the format. Also, an XML parser may normalise line endings inside CDATA, so a query typed with carriage returns may come back with line feeds only. That should be harmless to the query itself, but a test should not compare such a string character for character.

The comments need care, because one of them becomes false. The remark that the writer throws on "]]>" has to describe the splitting instead. The note on the integer fields should cover loading as well as writing, the writer's summary should mention the culture-independent numbers, and the header should introduce the new method. The data contract is untouched, since no data member is added or renamed and the new method carries no serialization attribute.

Tests should pin down a round trip with all six settings distinct, so that swapped result fields would show. Beyond that they should cover queries a]]>b, ]]>]]> and one ending in ]]>, whose last block is a lone >; a negative result written under a culture with an unusual negative sign; elements in shuffled order; a document missing one element; and a bad integer placed in timeoutResult, the last value read, after which namespace and query must still hold their former values. A plain query should also be checked to produce a single CDATA block.

@@ -3,7 +3,8 @@
  * timeout, the results to use on timeout or failure, and a cache expiry. The query string is
  * stored once but exposed twice. Query is public and ignored by the data contract. QueryHolder is
  * serialized as "Query" through a CDataWrapper. OnGetLegacyClientXml appends every field as an
- * element after the base output.
+ * element after the base output. LoadWmiSettingsFromLegacyXml reads those elements back and
+ * leaves the data of the base class alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
     {
         #region Data members
         /// <summary>
-        /// Integers stored and written as given; nothing here checks their ranges or units.
+        /// Integers stored, written and loaded as given; nothing here checks their ranges or units.
         /// </summary>
         private Int32 _timeout;
         private String _query;
@@ -104,11 +105,15 @@
             public const String TimeoutResult = "timeoutResult";
             public const String Timeout = "timeout";
             public const String Cache = "cacheExpiry";
+
+            public const String CDataEnd = "]]>";
         }
 
         /// <summary>
         /// Writes elements in a fixed order: namespace, query, timeout, cacheExpiry, failureResult,
         /// timeoutResult. This order differs from the order of the XmlConstants declarations.
+        /// Integers are written independently of the current culture, so that
+        /// LoadWmiSettingsFromLegacyXml can read them anywhere.
         /// </summary>
         protected override void OnGetLegacyClientXml(XmlTextWriter xmlWriter)
         {
@@ -117,15 +122,75 @@
             xmlWriter.WriteElementString(XmlConstants.Namespace, _namespace);
             // The query is always written, wrapped in CDATA so that characters such as < need no
             // escaping. XmlTextWriter writes an empty CDATA block for a null or empty query, and
-            // throws if the query contains "]]>".
+            // WriteQueryCData splits the query wherever it contains "]]>".
             xmlWriter.WriteStartElement(XmlConstants.Query);
-            xmlWriter.WriteCData(_query);
+            WriteQueryCData(xmlWriter, _query);
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteElementString(XmlConstants.Timeout, _timeout.ToString());
-            xmlWriter.WriteElementString(XmlConstants.Cache, _cacheExpiry.ToString());
-            xmlWriter.WriteElementString(XmlConstants.FailureResult, _failureResult.ToString());
-            xmlWriter.WriteElementString(XmlConstants.TimeoutResult, _timeoutResult.ToString());
+            xmlWriter.WriteElementString(XmlConstants.Timeout, XmlConvert.ToString(_timeout));
+            xmlWriter.WriteElementString(XmlConstants.Cache, XmlConvert.ToString(_cacheExpiry));
+            xmlWriter.WriteElementString(XmlConstants.FailureResult, XmlConvert.ToString(_failureResult));
+            xmlWriter.WriteElementString(XmlConstants.TimeoutResult, XmlConvert.ToString(_timeoutResult));
+        }
+
+        /// <summary>
+        /// Sets the properties of this class from the child elements that OnGetLegacyClientXml
+        /// writes, in any order. A missing element keeps the current value. A malformed integer
+        /// throws before any property is set.
+        /// </summary>
+        public void LoadWmiSettingsFromLegacyXml(XmlElement filterElement)
+        {
+            if (filterElement == null)
+            {
+                throw new ArgumentNullException("filterElement");
+            }
+
+            String wmiNamespace = ReadLegacyString(filterElement, XmlConstants.Namespace, _namespace);
+            String query = ReadLegacyString(filterElement, XmlConstants.Query, _query);
+            Int32 timeout = ReadLegacyInt32(filterElement, XmlConstants.Timeout, _timeout);
+            Int32 cacheExpiry = ReadLegacyInt32(filterElement, XmlConstants.Cache, _cacheExpiry);
+            Int32 failureResult = ReadLegacyInt32(filterElement, XmlConstants.FailureResult, _failureResult);
+            Int32 timeoutResult = ReadLegacyInt32(filterElement, XmlConstants.TimeoutResult, _timeoutResult);
+
+            Namespace = wmiNamespace;
+            Query = query;
+            Timeout = timeout;
+            CacheExpiry = cacheExpiry;
+            FailureResult = failureResult;
+            TimeoutResult = timeoutResult;
+        }
+
+        private static String ReadLegacyString(XmlElement parent, String name, String current)
+        {
+            XmlElement element = parent[name];
+            return element == null ? current : element.InnerText;
+        }
+
+        private static Int32 ReadLegacyInt32(XmlElement parent, String name, Int32 current)
+        {
+            XmlElement element = parent[name];
+            return element == null ? current : XmlConvert.ToInt32(element.InnerText);
+        }
+
+        /// <summary>
+        /// Writes the query as one CDATA block, or as several adjacent ones if it contains "]]>".
+        /// The inner text of the enclosing element is the whole query either way.
+        /// </summary>
+        private static void WriteQueryCData(XmlTextWriter xmlWriter, String query)
+        {
+            if (query != null)
+            {
+                Int32 end = query.IndexOf(XmlConstants.CDataEnd, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    // The "]]" stays in this block and the ">" starts the next one.
+                    xmlWriter.WriteCData(query.Substring(0, end + 2));
+                    query = query.Substring(end + 2);
+                    end = query.IndexOf(XmlConstants.CDataEnd, StringComparison.Ordinal);
+                }
+            }
+
+            xmlWriter.WriteCData(query);
         }
 
         #endregion
